Every client scenario has the same fixed limits. Waits inside the scenario give up after one minute, and the client process is killed after two. Slower scenarios, such as exchange with large files or building Excel books, cannot ask for more time; the only way today is to raise the limit for every test. When the process is killed, the failure shows only the process output, with no sign that it timed out. A test should be able to set its own wait limit when it starts a scenario, with today's limits kept as the default, and a kill for hanging should be named in the failure.

Run starts the client scenario in a separate mono process. It reads the process output while it waits, waits a fixed 120000 ms through WaitForExit, and kills the process if it has not exited. Inside that process the scenario's own waits use the constant TIMEOUT of 60000 ms. WaitFor fails with "Не дождались" once its stopwatch reaches TIMEOUT. Modal closes the modal windows once its stopwatch passes TIMEOUT. So both limits are fixed, and they happen to be in a ratio of two to one. The test that calls Run has no way to change either limit.

Many scenarios are fine with this. Some are not. An exchange scenario that reads a big file, or a print scenario that builds a book, can take longer than a minute to reach the state WaitFor is polling for. Raising TIMEOUT for one of them raises it for all of them, and then a genuinely stuck test takes longer to fail. The limit belongs to the scenario, so the test that starts the scenario should be able to set it.

The scenario runs in another process. That process is started as ClientTests.exe with only the address and the "Класс.Метод" name, and its entry point passes exactly those two arguments to RunScenario. I do not want to touch that entry point or the command-line shape. The process already gets its environment from Run: XDG_DATA_HOME, TMPDIR, XDG_CONFIG_HOME and MONO_IOMAP are set on ProcessStartInfo. An environment variable is therefore the natural channel. Run writes the timeout into a private variable name, and the client side reads it back. Both ends stay inside this class, so nothing else has to know the name.

I considered an optional parameter on WaitFor and Modal only. That would force each scenario to pass the value by hand at every wait, including the waits hidden in OpenFromNavigator and Reloaded. Those helpers would need parameters too. Reading the value once, in a ScenarioTimeout property, covers every existing wait with no change to the scenarios. I still add a WaitFor overload that takes an explicit timeout, for the rare wait that needs its own limit. The one-argument WaitFor delegates to it with ScenarioTimeout. Existing calls pass a single lambda, so they bind to the same one-argument method as before.

ScenarioTimeout parses the variable with NumberStyles.None and the invariant culture. Run writes it with the invariant culture, so the format is plain digits on both sides. If the variable is missing, not a number, or not positive, the property returns TIMEOUT. This matters for helpers used outside a child process. The client start tests call Settings and WatchDialogs in the test process itself, where the variable is never set, so any WaitFor there keeps the 60000 ms limit. Modal reads the property once into a local at the start, so one modal run uses one limit.

On the Run side, the signature gains an optional int timeout that defaults to TIMEOUT. Every existing call passes only the server, the type and nameof(...), so each compiles unchanged and gets the defaults. The outer wait becomes twice the timeout, which keeps today's ratio and today's value: 2 × 60000 is 120000, the literal being replaced. A non-positive timeout is a mistake in the test, and WaitForExit would treat -1 as infinite. Run therefore throws ArgumentOutOfRangeException first, before it creates the temporary home folder, so nothing is left to clean up. For very large values, doubling could overflow int. The wait is capped at int.MaxValue when the timeout exceeds int.MaxValue / 2.

Take the default call, Run(m_server, GetType(), nameof(Refusals)). Today the client waits 60000 ms per WaitFor and the process is given 120000 ms. With the new code the variable is "60000", ScenarioTimeout returns 60000, and WaitForExit gets 120000. Nothing changes. Now take Run(m_server, GetType(), nameof(ObligationsInBooks), 300000). The variable is "300000", so each WaitFor and Modal in the scenario allows 300 seconds, and the process is killed only after 600000 ms. For timeout int.MaxValue, the wait is int.MaxValue rather than a negative number.

The second gap is the failure message. When WaitForExit returns false, the process is killed, and the assertion message today is only output.Result. That text is whatever the scenario printed before it hung, often nothing. A reader cannot tell a hang from a crash with an empty log. When exited is false, the message now starts with a line saying the client process did not finish within the given number of seconds and was killed, followed by the output. When the process exits with a non-zero code, the message is still exactly output.Result, so normal scenario failures read as before. The retry for "Could not open display" still checks the raw output and is untouched.

Short-circuiting keeps process.ExitCode unread after a kill, as before. The assertion condition itself, exited && process.ExitCode == 0, stays the same. No check is loosened; only the text for the timed-out case gains a prefix.

The class summary describes how the scenario process is started, and its lines carry over unchanged. I extend it with one sentence saying that the scenario's waits are limited by the time given at start, TIMEOUT by default. The Run summary is extended to describe the new parameter and the doubled process limit. The Modal comment speaks of a timeout in general, so it stays true without change.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. Everything else used is already in the file: Environment, ProcessStartInfo.EnvironmentVariables, Stopwatch and Assert. TIMEOUT stays a public const with the same value, so any code that refers to it keeps working.

A test for this would start a short scenario with an explicit, generous timeout and check that it passes as before. A scenario that waits on a condition that never holds, started with a small timeout such as 2000 ms, should fail with "Не дождались" well before the default minute. A scenario whose body blocks outright, started with a small timeout, should fail with the message about the killed process. A test calling Run with 0 should get ArgumentOutOfRangeException and leave no temporary folder behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,15 +22,40 @@
     /// <summary>
     /// Сценарий клиента в отдельном процессе ClientTests.exe рядом с SmartBudget.exe (плагины ищутся в папке запуска),
     /// со своими кэшем и временной папкой: ClientTests.exe &lt;адрес веб-сервиса&gt; &lt;Класс.Метод&gt;. Сценарий -
-    /// статический метод класса тестов с аргументом FormMain (главная форма уже показана)
+    /// статический метод класса тестов с аргументом FormMain (главная форма уже показана). Ожидания сценария
+    /// ограничены временем, заданным при запуске (по умолчанию TIMEOUT)
     /// </summary>
     public static class ClientProcess
     {
         public const int TIMEOUT = 60000;
 
-        /// <summary>Запуск сценария scenario класса type; тест падает с выводом процесса, если сценарий не прошел</summary>
-        public static void Run(ServedServiceFixture server, Type type, string scenario)
-        {
+        /// <summary>Переменная окружения процесса клиента с временем ожидания сценария, мс</summary>
+        private const string TIMEOUT_VARIABLE = "CLIENT_TEST_TIMEOUT";
+
+        /// <summary>
+        /// Время ожидания в сценарии (WaitFor, Modal), мс: заданное при запуске процесса клиента (Run) или TIMEOUT
+        /// </summary>
+        public static int ScenarioTimeout
+        {
+            get
+            {
+                int timeout;
+                string value = Environment.GetEnvironmentVariable(TIMEOUT_VARIABLE);
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) && timeout > 0 ? timeout : TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Запуск сценария scenario класса type; тест падает с выводом процесса, если сценарий не прошел. Ожидания
+        /// в сценарии ограничены timeout (мс), а весь процесс снимается, если не завершился за два таких срока
+        /// </summary>
+        public static void Run(ServedServiceFixture server, Type type, string scenario, int timeout = TIMEOUT)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Время ожидания должно быть положительным");
+            }
+            int wait = timeout > int.MaxValue / 2 ? int.MaxValue : timeout * 2;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(typeof(ClientProcess).Assembly.Location));
             string home = Path.Combine(Path.GetTempPath(), "client-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
@@ -41,6 +67,7 @@
             // свое хранилище сертификатов Mono (~/.config/.mono)
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            info.EnvironmentVariables[TIMEOUT_VARIABLE] = timeout.ToString(CultureInfo.InvariantCulture);
             try
             {
                 // Mono изредка (около 1 из 100 запусков) не открывает дисплей Xvfb: тогда процесс запускается еще раз
@@ -50,7 +77,7 @@
                     {
                         // вывод читается, пока ждем: зависший процесс (например, модальное окно) снимается по таймауту
                         Task<string> output = process.StandardOutput.ReadToEndAsync();
-                        bool exited = process.WaitForExit(120000);
+                        bool exited = process.WaitForExit(wait);
                         if (!exited)
                         {
                             process.Kill();
@@ -59,7 +86,10 @@
                         {
                             continue;
                         }
-                        Assert.True(exited && process.ExitCode == 0, output.Result);
+                        string message = exited
+                            ? output.Result
+                            : string.Format("Процесс клиента не завершился за {0} с и снят{1}{2}", wait / 1000, Environment.NewLine, output.Result);
+                        Assert.True(exited && process.ExitCode == 0, message);
                         return;
                     }
                 }
@@ -142,12 +172,19 @@
             return dialog.Text + ": " + string.Join(" ", message == null ? texts : new[] { (string)message.GetValue(dialog) }.Concat(texts));
         }
 
+        /// <summary>Ждем, пока condition не выполнится, не дольше времени ожидания сценария</summary>
         public static void WaitFor(Func<bool> condition)
+        {
+            WaitFor(condition, ScenarioTimeout);
+        }
+
+        /// <summary>Ждем, пока condition не выполнится, не дольше timeout мс; окна при этом обрабатывают сообщения</summary>
+        public static void WaitFor(Func<bool> condition, int timeout)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < TIMEOUT, "Не дождались");
+                Assert.True(watch.ElapsedMilliseconds < timeout, "Не дождались");
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -285,6 +322,7 @@
         {
             int done = 0;
             Exception error = null;
+            int timeout = ScenarioTimeout;
             var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -300,7 +338,7 @@
                 {
                     error = ex;
                 }
-                if (error != null || watch.ElapsedMilliseconds > TIMEOUT)
+                if (error != null || watch.ElapsedMilliseconds > timeout)
                 {
                     Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
                 }
